The shared driver that the menu, game and play tests all build on repeats its own plumbing. The code that swaps a console stream for a buffer is written once for standard output and again by hand inside the error-reporting test, with its own save-and-restore. Seen and Count each split and trim the output of show their own way. Hunt spells out the same trailing wait in both branches of its stick command. I want each of these done in one place, so later tests can capture the error stream as easily as the output stream. No test should change what it checks or what it gets.

Capture saves Console.Out, points it at a StringWriter, runs the action, puts the saved writer back in a finally block and returns the buffer's text. The last menu test needs the same thing for Console.Error. It has no helper for that, so it saves Console.Error into a local, sets a new StringWriter, declares said with no value, and wraps the Run call in its own try and finally. It is the same pattern, written out a second time inline. Any later test that wants to look at reported exceptions would have to copy those lines again.

I will make one private routine that takes the writer to restore, the setter to call, and the action. It creates the buffer, installs it, runs the action, restores the saved writer in a finally block and returns the text. Capture becomes a single expression that passes Console.Out and Console.SetOut. A new protected CaptureErrors passes Console.Error and Console.SetError. The saved writer is read when the call is made, before the action runs, which is exactly when the old code read it, so nesting keeps working. When the error test calls Run inside CaptureErrors, Run captures output inside the error capture, and each stream gets back its own writer in reverse order.

I could make Capture take a flag that selects the stream. Passing the setter is simpler and leaves Capture's signature alone. That matters because the Driven constructor calls Capture, and the game and play tests inherit everything through Driven.

Inside the test, said has to be assigned in the lambda. I initialise it to null so the compiler accepts the later use, and CaptureErrors returns the reported text directly. The assertion that the text starts with "NullReferenceException in menuPrincipal: " then reads that string instead of calling ToString on a local writer. The comment explaining the commands stays where it is, because it still describes the same Run call.

Seen runs show, splits on '\n', trims each line and looks for the first one that equals the name or starts with the name and a space. Count runs show, splits on '\n' and trims each line inside its own predicate before calling StartsWith. Both parse the same output the same way. I will add a private helper that returns the trimmed lines as an array, and both will read from it. Count stays a plain prefix match, as its comment promises, so Count("zombie") still counts every line that begins with zombie, and Count("mina(Clone)") still finds the clones. The trailing empty element from the final newline was present before and is harmless now too. An empty string never equals a name or starts with one. Text and X are built on Seen, so they keep what they return. X still throws for a missing object, because Seen still gives null for it.

In Hunt, the two branches of the ternary differ only in their first command. One releases joystickDerecho, the other drags it to a computed point, and both then pass "wait 0.08" to their own Run. I will pick the stick command with the ternary and call Run once with that command followed by the wait.

For a zombie straight along +x, way is (1,0,0), the command is "drag joystickDerecho 1280 100", and the pass runs it and then waits 0.08 s, as before. With no active enemy, the pass runs "release joystickDerecho" and the wait, as before. The captured output is appended to said in the same order. The first comment on the zero vector said it goes unused because "that branch" releases the stick. With a single Run there is no branch to point at, so I reword it to say the stick is released when there is no zombie. I also note under the mapping comment that both cases end with the same wait.

No assertion changes, so the existing tests pin the behaviour down. The menu tests use Seen and Text in all but one test. The game tests rely on Count and X, and the play tests on Hunt and Dead. The error test exercises the new capture together with the output capture. If the error stream were not restored, or the saved writer were read too late, the next test's console would be wrong, and the error test's prefix check would fail if nothing reached the buffer. The class summary's remark that every command swaps Console.Out is still true.

@@ -31,13 +31,21 @@
     /// Redirects Console.Out to a buffer while the action runs and returns everything written to
     /// it.
     /// </summary>
-    protected static string Capture(Action action)
-    {
-        TextWriter console = Console.Out;
+    protected static string Capture(Action action) => Redirect(Console.Out, Console.SetOut, action);
+
+    /// <summary>
+    /// Redirects Console.Error the same way and returns what was reported on it, such as the
+    /// exceptions that a command's handler throws.
+    /// </summary>
+    protected static string CaptureErrors(Action action) => Redirect(Console.Error, Console.SetError, action);
+
+    /// <summary>Points a console stream at a buffer while the action runs, then restores the saved writer.</summary>
+    private static string Redirect(TextWriter saved, Action<TextWriter> set, Action action)
+    {
         var output = new StringWriter();
-        Console.SetOut(output);
+        set(output);
         try { action(); }
-        finally { Console.SetOut(console); }
+        finally { set(saved); }
         return output.ToString();
     }
 
@@ -48,8 +56,10 @@
     protected static string Run(params string[] commands) => Capture(() => Array.ForEach(commands, Program.Execute));
 
     /// <summary>The line that `show` prints for the object, without its indent; null when it is not shown.</summary>
-    protected static string Seen(string name) => Run("show").Split('\n').Select(l => l.Trim())
-        .FirstOrDefault(l => l == name || l.StartsWith(name + " "));
+    protected static string Seen(string name) => Shown().FirstOrDefault(l => l == name || l.StartsWith(name + " "));
+
+    /// <summary>The lines that `show` prints, each without its indent.</summary>
+    private static string[] Shown() => Run("show").Split('\n').Select(l => l.Trim()).ToArray();
 
     /// <summary>
     /// Returns the text between the first pair of double quotes: for ammoText "5" color=255,0,0,255
@@ -62,7 +72,7 @@
     /// Matches by prefix on each trimmed line, so it counts every object whose line begins with the
     /// name, not only exact matches.
     /// </summary>
-    protected static int Count(string name) => Run("show").Split('\n').Count(l => l.Trim().StartsWith(name));
+    protected static int Count(string name) => Shown().Count(l => l.StartsWith(name));
 
     /// <summary>
     /// Returns the number after x= up to the next space, as in Personaje x=550. An object that is
@@ -95,13 +105,14 @@
             GameObject zombie = Runtime.Objects.Where(g => g.tag == "Enemy" && g.activeInHierarchy)
                 .OrderBy(g => (g.transform.position - player).magnitude).FirstOrDefault();
             // A unit vector toward the zombie, or zero when there is none. The zero vector is
-            // never used, because that branch releases the stick.
+            // never used, because with no zombie the stick is released.
             Vector3 way = zombie is null ? Vector3.zero : (zombie.transform.position - player).normalized;
             // Maps the direction onto a stick of radius 100 centred at 1180,100, with screen y
             // taken from world z. A zombie straight along +x therefore gives drag joystickDerecho
-            // 1280 100.
-            said += zombie is null ? Run("release joystickDerecho", "wait 0.08")
-                : Run($"drag joystickDerecho {1180 + 100 * way.x} {100 + 100 * way.z}", "wait 0.08");
+            // 1280 100. Either way the pass ends with the same 0.08 s wait.
+            string stick = zombie is null ? "release joystickDerecho"
+                : $"drag joystickDerecho {1180 + 100 * way.x} {100 + 100 * way.z}";
+            said += Run(stick, "wait 0.08");
         }
         return said;
     }
@@ -342,16 +353,12 @@
     [Fact]
     public void CommentsAreSkippedAThrowingHandlerIsReportedAndABadNumberIsUnknown()
     {
-        TextWriter errors = Console.Error;
-        var reported = new StringWriter();
-        Console.SetError(reported);
-        string said;
+        string said = null;
         // The text after # is ignored. Pressing the music button while the store is open throws
         // inside menuPrincipal, which is reported on the error stream while the remaining commands
         // still run. 1s and left are not numbers, so those lines are rejected.
-        try { said = Run("click goToStore   # the store", "click pausarMusica", "wait 1s", "drag joystickIzquierdo left 100", "click goToMenuPrincipal"); }
-        finally { Console.SetError(errors); }
-        Assert.StartsWith("NullReferenceException in menuPrincipal: ", reported.ToString());
+        string reported = CaptureErrors(() => said = Run("click goToStore   # the store", "click pausarMusica", "wait 1s", "drag joystickIzquierdo left 100", "click goToMenuPrincipal"));
+        Assert.StartsWith("NullReferenceException in menuPrincipal: ", reported);
         // Carriage returns are removed so the comparison holds whatever line ending the platform
         // writes.
         Assert.Equal("unknown command: wait 1s\nunknown command: drag joystickIzquierdo left 100\n", said.Replace("\r", ""));
